The update tests can only judge the hot update by what ends up on screen or on disk. They can't tell whether the game actually asked the server for the config bundle. So a same-version start that downloads the whole bundle again and then discards it would still pass. So would a failed bundle download that never gets fetched again on the next start. The local test server should keep track of which files the game requests. The existing tests should then check that the bundle is fetched exactly when it is needed: once for a new version, never for a matching one, and again after a failed download.

The test server in `Serve` takes each request and keeps only the last URL segment. It looks that name up in `ServerFiles` and either writes the file or answers 404, with `_missing` forcing a 404 for one chosen name. Once the response is closed, nothing of the request is left. The tests can therefore only inspect outcomes: the text on the gem button, the values in `Params`, the saved `version.txt` and `config` under `v1.0`, and `isVerSwitch`. The traffic itself goes unchecked, even though it is half of what a hot update does.

This leaves some behaviour unpinned. `SameVersionLoadsTheSavedBundle` saves version "2" with a box price of 7 and asserts that 7 is loaded. If the game also downloaded the served bundle and simply did not apply it, the test would still pass, and every launch would pay for a full download for nothing. In `BrokenSavesAreFetchedAgainOrPassedOver`, the comment says the second run "fetches the bundle again". The only evidence for that is the price of 15, which only shows that some bundle with that price was loaded.

I want the listener to record what it is asked for, and the tests to count the bundle requests. I'll keep the record in a `ConcurrentQueue<string>`. The listener thread writes to it while the test thread reads it, and a queue also keeps arrival order in case a later test wants it. A small helper `Requested(name)` counts the entries equal to a name using LINQ. This needs `System.Collections.Concurrent` and `System.Linq` added to the usings. The name is enqueued as soon as the request is parsed, before the answer is written. So by the time the game sees the response and `Do("wait 0.2")` returns, the request is already logged.

I considered an alternative the code itself suggests: reuse the `_missing` trick and check the outcome after making the bundle unavailable. That still only infers traffic from side effects, and it cannot express "asked for once". Counting the requests is direct. The name is the same last segment the server already resolves, so "config" in the log means exactly the file `_missing = "config"` refers to. xUnit creates a fresh instance per test, so each test starts with an empty log and needs no reset.

The checks go into three tests. In `NewVersionIsDownloadedSavedAndShown`, the bundle must be requested exactly once: a new version should download it, but only one time. In `SameVersionLoadsTheSavedBundle`, it must be requested zero times. Since the saved and served versions agree, the game probably compares versions before deciding to download, and the test name already claims the saved bundle is used. In `BrokenSavesAreFetchedAgainOrPassedOver`, the count must be 1 after the first run that got the 404, and 2 after the second run. That turns "fetches the bundle again" from a comment into a check. It also confirms the 404 is not retried within the same run, which I expect from a coroutine that probably yields once per download.

Take the same-version case as an example. Today the test passes whether the log would read ["version.txt"] or ["version.txt", "config"]. I don't rely on the version file's exact name and only count "config". With the new line, the first log gives `Requested("config")` = 0 and passes, while the second gives 1 and fails. In the broken-save case, the first run under `_missing = "config"` yields one "config" entry that answered 404. The second run with `_missing = null` adds a second one that answered with the file, so the counts read 1 and then 2.

I am leaving the later parts of the broken-save test alone. For a saved version without its bundle, or a version text like "v1", I cannot tell from these lines whether a download is expected or only a fallback. Asserting a count there would be a guess. `ServerDownLoadsTheSavedBundleOrKeepsTheShippedConfig` never calls `Serve`, so its log stays empty by construction and a check there would prove nothing.

No existing assertion is loosened or dropped. The served files, the 404 behaviour, the port probing and the helper methods stay as they are. The comment in `Serve` about only the last segment being used is extended to say that this segment is also what gets logged. The field carries a short comment saying what the log holds.

@@ -5,7 +5,9 @@
  * saved version and bundle under v1.0. Tests that never call Serve find the server down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -22,6 +24,14 @@
     readonly HttpListener _listener = new HttpListener();
     readonly string _url;
     string _missing;
+    // The last URL segment of every request, in arrival order, so tests can tell which files the
+    // update fetched and how often.
+    readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// How many times the server has been asked for the named file, whether it answered or not.
+    /// </summary>
+    int Requested(string file) => _requests.Count(r => r == file);
     readonly string _saved = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
@@ -52,9 +62,11 @@
                 {
                     var context = _listener.GetContext();
                     // Only the last URL segment is used, so every request maps to a file directly
-                    // in ServerFiles. The file named by _missing answers 404, like a failed
-                    // download.
-                    var file = Path.Combine(ServerFiles, Path.GetFileName(context.Request.Url.AbsolutePath));
+                    // in ServerFiles. That segment is logged before answering. The file named by
+                    // _missing answers 404, like a failed download.
+                    var name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                    _requests.Enqueue(name);
+                    var file = Path.Combine(ServerFiles, name);
                     if (File.Exists(file) && Path.GetFileName(file) != _missing)
                         context.Response.OutputStream.Write(File.ReadAllBytes(file));
                     else
@@ -105,6 +117,8 @@
         Assert.Equal("2", File.ReadAllText(Path.Combine(_saved, "v1.0", "version.txt")));
         Assert.Equal(File.ReadAllText(Path.Combine(ServerFiles, "config")), File.ReadAllText(Path.Combine(_saved, "v1.0", "config")));
         Assert.False(main.isVerSwitch);
+        // A new version fetches the bundle, and only once.
+        Assert.Equal(1, Requested("config"));
     }
 
     [Fact]
@@ -114,6 +128,8 @@
         SaveLocal("2", 7);
         RunUpdate(StartGame());
         Assert.Equal(7, Params.openBoxCostGemCount);
+        // A matching version needs no bundle, so the server is never asked for one.
+        Assert.Equal(0, Requested("config"));
     }
 
     [Fact]
@@ -140,9 +156,11 @@
         // The first run gets the version but a 404 for the bundle. The second run fetches the
         // bundle again and gets the served 15.
         RunUpdate(StartGame());
+        Assert.Equal(1, Requested("config"));
         _missing = null;
         RunUpdate(StartGame());
         Assert.Equal(15, Params.openBoxCostGemCount);
+        Assert.Equal(2, Requested("config"));
 
         File.Delete(Path.Combine(_saved, "v1.0", "config"));
         var main = StartGame();
